Undo, Cancel and Save Theme get slower as the chart's data grows, and much of that work is thrown away. Undo copies a stored layout again before putting it back. Cancel rebuilds and redraws the preview even when the dialog is about to close. Saving a theme copies all the chart's data only to drop it, then searches the whole copy again for each kind of content to strip or mark. These actions should cost no more than their result needs. Saved themes, the restored layout and a dialog that stays open must behave as they do now.

The three actions share one weakness: they treat a copy of the layout tree as if it were free. The layout holds the chart's Data elements along with its formatting, so the cost of each copy follows the amount of data and not the amount of formatting the user is editing. I want to remove the copies and searches whose result nobody uses, and leave the rest alone.

In UndoChanges the popped element is passed through a deep ImportNode before it replaces the current layout. The comment there explains that the element placed in the document must never itself be a stack entry. But Pop has already taken it off the stack, so that condition holds without a second copy. The entries are pushed as CloneNode results of the layout, and a clone belongs to the same document as its source, so ReplaceChild accepts the popped element directly.

I check the aliasing with values. After one apply the stack is [L0, L0], two separate clones, and the document holds L1. Today undo pops the upper L0, copies it, and puts the copy in the document. With the new lines the popped L0 itself goes into the document and the stack keeps the other one. Later edits to the live layout cannot reach the remaining entry, because it is a different tree.

The case to be careful about is the last entry. When the pop leaves the stack empty, the live element is the former baseline, and something has to take its place. The existing branch for a count of zero pushes a fresh clone of the live layout, and that clone is still made while the control stays open. So an undo at the bottom of the stack needs one layout clone where it used to need an import and a clone.

Cancel goes through the same method, and there the waste is larger. With [L0, A1, A2] it pops down to [L0] and then undoes. Today that means importing L0, cloning it for a new baseline, copying the whole owning document for the preview and drawing the preview, before the edited chart is drawn. If the edited chart sits on another form, the handler then closes the dialog, so the baseline and the preview are built for a control that is going away.

The parameter of UndoChanges is of little use as it stands. It is called abDraw and documented as updating the preview, yet it guards only the final DrawChart, while the preview is drawn regardless. I give it the meaning that matters here, whether the control stays open. When it is false, the method restores the layout, reassigns the tree data, draws the edited chart and returns before the baseline and the preview. When it is true, every step runs in its present order.

I keep the TreeData assignment in both cases. Dropping it would save a little more on a closing dialog, but the tree and its panel would go on pointing at the element that was just replaced while the edited chart is drawn, and a focus change at that moment could probably make them write to it. The preview has no such claim once the dialog closes. While the dialog is open it certainly has one: the parameter views assign a document to PreviewChart and draw it themselves, so an open dialog must still get its preview refreshed.

Cancel has to know whether it will close before it undoes. I compare the two forms in the argument itself and leave the closing code after it untouched. If no chart is assigned, the argument is true, so the undo runs in full as it does today and whatever follows is unchanged. One effect is worth stating: a failure while drawing the preview, such as a missing file, can no longer interrupt a Cancel that is closing the dialog.

Saving a theme is the heaviest of the three. The handler deep-imports the layout, data included, and then removes every Data element from the copy. After that come two attribute searches over the whole document, one for names with a fixed prefix and one for Chart.System.ID and its .Last variant, then a search for the ComponentLayout and three more for the Layout, Series and Category elements. For a layout that is mostly data, nearly all of the import is discarded at once.

I could keep the import and merge the searches into one expression, but that would still copy all the data first. A recursive copy that never enters a Data element avoids the cost at its source, and everything else can be decided at the element being visited. A shallow ImportNode brings an element with its attributes and without children, so stripping happens there, then marking, then the children follow.

The order of stripping and marking matters. The load mode attribute carries the very prefix that is stripped, so an old value must go before "Override" is set, as happens today. The path conditions must also be judged on the copy and not on the live tree. If the edited element is itself a Layout, its live parent may be a Chart, but in the output it is the root and //Chart/Layout does not match it. So I append the copy to its parent first and compare names upward from there.

Take a ComponentLayout holding a Chart with Chart.System.ID="c1", and in it a Layout with one Series and a Data element of ten thousand children. Today all ten thousand are imported and detached again. The new walk stops at the Data element. Both ways the output holds ComponentLayout, Chart, Layout, SeriesList and Series, the ID is gone, and ComponentLayout, Layout and Series carry "Override". Comments and text are still imported as they are.

Two small details keep the written file the same. An unprefixed XPath name matches only elements without a namespace, so the name checks also require an empty namespace. And an element whose only child was a removed Data element is written with a separate end tag, while one that never had a child is written in the short form. Setting IsEmpty to false where Data is skipped keeps the first form. I leave the ComponentLayout lookup as a search, since it stops at its first match, marks only that one, and still fails before the file is written when there is none.

A test should save a layout that has Data, IDs, prefixed attributes and several Series, and compare the whole file with what the present code writes, while checking that the live layout keeps its data and IDs. Another should apply twice and undo three times, editing the live layout between steps, to show that no stack entry changes with it. A third should cancel with the edited chart on the same form and on another one: the layout returns to L0 both times, and the preview is redrawn only in the first.

@@ -5,7 +5,7 @@
  * stack and copies the whole owning document into the preview. Apply, OK and Save push a deep
  * clone of the layout before the tree view writes its edits, then redraw the edited chart. Undo
  * and Cancel put a stored clone back into the document in place of the current layout element,
- * then refresh the tree and the preview from it.
+ * then refresh the tree from it, and the preview too unless the dialog is about to close.
  */
 using System;
 using System.Collections;
@@ -312,6 +312,69 @@
 		#region Other
 
 		/// <summary>
+		/// Elements that a saved theme marks "Override", as element names from the element upwards.
+		/// </summary>
+		private static readonly string[][] m_OverridePaths = new string[][]
+		{
+			new string[] { "Layout", "Chart" },
+			new string[] { "Series", "SeriesList", "Layout", "Chart" },
+			new string[] { "Category", "Categories", "Layout", "Chart" }
+		};
+
+		/// <summary>
+		/// True when the element and its ancestors carry the given names, without a namespace.
+		/// </summary>
+		private static bool MatchesPath(XmlElement axElement, string[] aasPath)
+		{
+			XmlNode xNode = axElement;
+			foreach (string strName in aasPath)
+			{
+				if (xNode == null || xNode.LocalName != strName || xNode.NamespaceURI.Length != 0)
+					return false;
+				xNode = xNode.ParentNode;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a copy of axSource to axParent for a theme file. Data elements are never copied,
+		/// so the cost does not depend on the amount of chart data.
+		/// </summary>
+		private static void CopyForTheme(XmlDocument axDoc, XmlNode axParent, XmlElement axSource)
+		{
+			// A shallow import brings the element with its attributes, but without children.
+			XmlElement xCopy = (XmlElement)axDoc.ImportNode(axSource, false);
+
+			// BYY-58, BYY-179 drop the attributes that belong to one chart only
+			for (int i = xCopy.Attributes.Count - 1; i >= 0; i--)
+			{
+				string strName = xCopy.Attributes[i].Name;
+				if (strName.StartsWith("Cylarel.", StringComparison.Ordinal)
+					|| strName == "Chart.System.ID" || strName == "Chart.System.ID.Last")
+					xCopy.Attributes.RemoveAt(i);
+			}
+
+			// The paths are matched inside the copy, so it has to be in place first.
+			axParent.AppendChild(xCopy);
+			foreach (string[] asPath in m_OverridePaths)
+			{
+				if (MatchesPath(xCopy, asPath))
+					xCopy.SetAttribute("Cylarel.Chart.LoadMode", "Override");
+			}
+
+			foreach (XmlNode xChild in axSource.ChildNodes)
+			{
+				XmlElement xElement = xChild as XmlElement;
+				if (xElement == null)
+					xCopy.AppendChild(axDoc.ImportNode(xChild, true));
+				else if (xElement.LocalName == "Data" && xElement.NamespaceURI.Length == 0)
+					xCopy.IsEmpty = false; // Keeps the separate end tag when nothing else follows
+				else
+					CopyForTheme(axDoc, xCopy, xElement);
+			}
+		}
+
+		/// <summary>
 		/// Regenerates and draws the edited chart, then points the preview at the edited chart's
 		/// ChartRC; does nothing until Chart is assigned.
 		/// </summary>
@@ -381,17 +444,23 @@
 		/// <summary>		
 		/// Perform Undo action
 		/// </summary>
-		/// <param name="abDraw">True means update the preview chart</param>
-		private void UndoChanges(bool abDraw)
-		{
-			// Pop last value from stack
+		/// <param name="abStayOpen">False means that this control is about to be disposed, so the
+		/// undo baseline and the preview chart are not renewed</param>
+		private void UndoChanges(bool abStayOpen)
+		{
+			// Pop last value from stack. It is a clone owned by the same document and is no longer
+			// a stack entry, so it can be placed in the document without another copy.
 			XmlElement xUndo = (XmlElement)m_UndoList.Pop();
-			// The popped element is imported again, so the element placed in the document is never
-			// itself a stack entry.
-			xUndo = (XmlElement)m_xLayout.OwnerDocument.ImportNode(xUndo, true);
 			m_xLayout.ParentNode.ReplaceChild(xUndo, m_xLayout);
 			m_xLayout = xUndo;
 			xmlTreeView.TreeData = m_xLayout;
+
+			// A closing dialog takes its undo list and preview along; only the edited chart remains.
+			if (!abStayOpen)
+			{
+				DrawChart();
+				return;
+			}
 
 			// Keeps a baseline on the stack. Example: the setter leaves [L0]; Apply pushes L0
 			// again, giving [L0, L0], and the edits make L1; Undo pops L0 and restores it, leaving
@@ -410,8 +479,7 @@
 			PreviewChart.ChartDocument = xChartDoc;
 			PreviewChart.Draw();
 
-			if (abDraw)
-				DrawChart();
+			DrawChart();
 		}
 		
 		/// <summary>
@@ -519,53 +587,13 @@
                 // Remove all bindable data, but
 				// keep the names as column will be set to their certain values
 				XmlDocument xOutputDoc = new XmlDocument();
-				// The stripping below works on this imported copy, so the live layout keeps its
-				// data and IDs.
-				xOutputDoc.AppendChild(xOutputDoc.ImportNode(m_xLayout, true));
-				// Data elements are dropped so the theme carries formatting only.
-				XmlNodeList xData = xOutputDoc.SelectNodes("//Data");
-				foreach (XmlElement xDataObject in xData)
-				{
-					xDataObject.ParentNode.RemoveChild(xDataObject);
-				}
-
-				// BYY-58 课题项目修改后面不会自动出现属性栏, remove all Cylarel.Chart attributes to avoid this problem
-				XmlNodeList xNodeListCylarel = xOutputDoc.SelectNodes("//@*[starts-with(local-name(), 'Cylarel.')]");
-				foreach(XmlAttribute xAttr in xNodeListCylarel)
-				{
-					XmlElement xElem = xAttr.OwnerElement;
-					xElem.RemoveAttribute(xAttr.LocalName);
-				}
-
-                // BYY-179 remove all Chart.System.ID attributes to avoid inconsistency of loading theme and example
-                string strXPathExpr = String.Format("//@*[local-name()='{0}' or local-name()='{0}.Last']", "Chart.System.ID");
-                xNodeListCylarel = xOutputDoc.SelectNodes(strXPathExpr);
-                foreach (XmlAttribute xAttr in xNodeListCylarel)
-                {
-                    XmlElement xElem = xAttr.OwnerElement;
-                    xElem.RemoveAttribute(xAttr.LocalName);
-                }
+				// One walk writes the stripped copy, so the live layout keeps its data and IDs. It
+				// also marks each Chart/Layout, Series and Category element "Override" for loading.
+				CopyForTheme(xOutputDoc, xOutputDoc, m_xLayout);
 
 				// BYY-105 mark all existing nodes as override mode
 				XmlElement xComLayout = (XmlElement)xOutputDoc.SelectSingleNode("//ComponentLayout");
-				// The ComponentLayout and each Chart/Layout, Series and Category element are
-				// marked "Override" for loading.
 				xComLayout.SetAttribute("Cylarel.Chart.LoadMode", "Override");
-
-				XmlNodeList xNodeList = xOutputDoc.SelectNodes("//Chart/Layout");
-				foreach (XmlElement xElem in xNodeList)
-				{
-					xElem.SetAttribute("Cylarel.Chart.LoadMode", "Override");
-				}
-
-				// BYY-58 课题项目修改后面不会自动出现属性栏, override the user formatting
-				xNodeList = xOutputDoc.SelectNodes("//Chart/Layout/SeriesList/Series");
-				foreach (XmlElement xElem in xNodeList)
-					xElem.SetAttribute("Cylarel.Chart.LoadMode", "Override");
-
-				xNodeList = xOutputDoc.SelectNodes("//Chart/Layout/Categories/Category");
-				foreach (XmlElement xElem in xNodeList)
-					xElem.SetAttribute("Cylarel.Chart.LoadMode", "Override");
 
 				// Write to a file selected
 				XmlTextWriter xtw = null;
@@ -603,7 +631,8 @@
 
 		/// <summary>
 		/// Pops down to the oldest entry, the layout given to the setter, and restores it. Example:
-		/// [L0, A1, A2] becomes [L0], then UndoChanges restores L0 and pushes it back.
+		/// [L0, A1, A2] becomes [L0], then UndoChanges restores L0 and, unless the dialog is about
+		/// to close, pushes a clone of it back.
 		/// </summary>
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
@@ -616,7 +645,8 @@
 					m_UndoList.Pop();
 				}
 
-				UndoChanges(true);
+				// On a separate form the dialog closes below, so its preview is not redrawn.
+				UndoChanges(m_ChartControl == null || m_ChartControl.FindForm() == this.FindForm());
 			}
 
             // Close the dialog if charts are different
